Field numbers in the entity state cannot be trusted. A misspelled or outdated field name still gets a number, and that number belongs to another field, so the value silently lands in the wrong place. A number of zero or below also overwrites the first field. These numbers travel between peers, so one bad name corrupts state remotely.

A name that leads to no writable field should have no valid number, and a number that matches no field should change nothing. Code holding a number should also be able to learn its dotted name and current value. Numbers for valid names must stay exactly as they are.

The number scheme packs a dotted field name into an int. Each level adds its 1-based place in the list from GetFields, and each deeper level is multiplied by 100. SetAttributeByIndex unpacks it by taking the remainder of 100 for the current level and passing the quotient on. For names that exist and numbers that came from them, this works. The trouble is what happens to everything else.

In GetAttributeIndex the local index starts at 0, the loop assigns i when a name matches, and index++ runs afterwards whether or not anything matched. A miss and a match on the first field therefore both come out as 1. The summary says that a missing name counts as position 0, which is accurate, but position 0 is a real field, so the caller has no way to tell the two apart.

The writing side has a matching flaw. It takes index % 100, subtracts one, and clamps anything at or below zero to 0. So 0, any negative number, and any number whose last two digits are zero all end up at the first field. Even if the lookup reported failure as 0, the write would still go through to a field nobody asked for.

A concrete case is a misspelling such as "extraObj_atack_id" on the base class. Today it gives 1. If GetFields returns declaration order, which it probably does here, number 1 is noumenon_y, and writing the int 7 through it succeeds because reflection widens int to float. The entity's height becomes 7 and nothing complains. Under the new lines the same name gives 0, and writing 7 to number 0 leaves every field alone.

Dotted names fail in two different ways. With an unknown head, such as "foo.x", type.GetField returns null and reading FieldType throws a NullReferenceException. With an unknown tail, such as "ent_pos.foo", and ent_pos in second place, the result is 2 + 100 × 1 = 102, which points at whatever comes first inside Vector3. If that is a constant, SetValue throws instead of writing. I want both names to give 0, the same answer as a plain unknown name.

This matters beyond a local mistake because the entity code passes the result of GetAttributeIndex to an RPC for the other clients, and applies an incoming attr_index through SetAttributeByIndex. A wrong number is therefore probably applied on every remote copy. It also means the numbers are effectively a wire format, so I must not renumber anything that resolves today.

That rules out the tempting redesign of sending names, or of filtering constants out of the field list before counting. Filtering would move every field that follows a constant in a nested type, and peers on different builds would then disagree. I keep counting over the full GetFields result and only refuse constants once a position is found. For "ent_pos" the answer stays 2, and every nested name that resolves to a writable field within the limits keeps its current number.

The choice of 0 as the "no field" answer follows from the scheme itself. Valid positions start at 1, so 0 is never produced for a real field, and GetAttributeIndex already ends with a return of 0 for the case it considers empty. Throwing would be louder, but it would turn a harmless stale name into a broken frame, and the setter already ignores positions past the end of the list. Doing nothing for an unknown number extends that existing behaviour.

There are also limits in the packing. The hundredth field of a type would encode as 100, whose remainder is 0 and whose quotient is 1, so it decodes as a nested address under the first field. A very deep name can also overflow int without notice. I return 0 in both cases: for an index at or above the base, and for a nested number greater than (int.MaxValue - index) / IndexBase. No type is likely to reach this, but a number that cannot be decoded should not be handed out.

For decoding I want one routine that answers which field the last two digits select, and null when there is none. FieldAt rejects numbers at or below zero, a remainder of zero, a position past the list, and constants. The setter, the name lookup and the value lookup all go through it, so they cannot drift apart on what counts as a valid number. The setter keeps its recursion and still stores the boxed copy of a nested struct back into its owner.

The reverse direction is what makes a number inspectable. GetAttributeName rebuilds the dotted name from declared types, the same types that encoding walks, and returns null if any level fails. GetAttributeByIndex follows the live objects as the setter does and returns the current value. For number 2 on the base class they give "ent_pos" and its Vector3, again assuming declaration order. A null value can mean either no field or a field that holds null, and the name lookup tells those apart.

Two details need care. The base of 100 becomes a named constant, and it has to be private: GetFields with no arguments lists public members, constants included, so a public one would join the list and could shift the very numbers I am protecting. The protected overloads of GetAttributeIndex and SetAttributeByIndex stay virtual with their present signatures, since CreatureStatePun and CreatureAnimalStatePun derive from this class and may override them. The new protected overloads are virtual for the same reason.

One remaining case is a number whose first level is valid but whose inner level is not, for example 9902 with Vector3 in second place. The inner call finds nothing and returns, and the outer call then stores the unchanged copy back, so ent_pos keeps its value. A null nested object still throws in the setter as it does now, because the address is sound and the object graph is not. The reader returns null there, which seems right for a query.

A test should pin down that every public writable field gives a number that reads back to the same name, and that writing through it changes only that field. It should check that "foo", "foo.x", "ent_pos.foo" and "ent_pos." all give 0, and that writing through 0, -5, 100 and 9902 leaves the state as it was. It should also write a component such as "ent_pos.y" and confirm that x and z survive. Comparing the numbers for valid names with the ones produced today guards the agreement between peers.

@@ -3,8 +3,9 @@
  * for an extra attack object. It saves and restores these under keys prefixed "entityStatePun.". A
  * second path addresses fields by number through reflection. GetAttributeIndex turns a dotted
  * field name into an int, and SetAttributeByIndex writes a value to the field that int names,
- * recursing into nested fields. Both depend on the order GetFields returns, so they must run
- * against the same type layout.
+ * recursing into nested fields. GetAttributeName and GetAttributeByIndex turn that int back into
+ * the name and the current value. The int 0 names no field. All four depend on the order
+ * GetFields returns, so they must run against the same type layout.
  */
 using UnityEngine;
 using ND;
@@ -21,6 +22,10 @@
     [DoNotObfuscateMethodBody]
     public class EntityStatePun : IStateSaveable
     {
+        // Each level of a field number takes two decimal digits. This must stay private: GetFields
+        // also lists public constants, so a public one could shift the numbers of the fields.
+        private const int IndexBase = 100;
+
         public float noumenon_y;
         public Vector3 ent_pos = new Vector3(50, 50, 0);
         public double time;
@@ -54,10 +59,31 @@
         }
 
         /// <summary>
+        /// get the dotted attribute name for an index, or null when the index names no field
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public string GetAttributeName(int index)
+        {
+            return GetAttributeName(index, GetType());
+        }
+
+        /// <summary>
+        /// get the current attribute value by index, or null when the index names no field
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public object GetAttributeByIndex(int index)
+        {
+            return GetAttributeByIndex(index, this);
+        }
+
+        /// <summary>
         /// Each level contributes its 1-based field position, and each deeper level is multiplied
         /// by 100. A top field at position 1 gives 2, and a field at position 1 inside it makes the
-        /// result 2 + 100 × 2 = 202. A name that is not found counts as position 0. Positions must
-        /// stay below 99 at each level for the number to decode.
+        /// result 2 + 100 × 2 = 202. The result is 0, which names no field, when any part of the
+        /// name is not found or is a constant, when a position is 99 or more, or when the number
+        /// would not fit in an int.
         /// </summary>
         protected virtual int GetAttributeIndex(string attr_name, Type type)
         {
@@ -70,11 +96,15 @@
                 {
                     if (fs[i].Name.Equals(name_parts[0]))
                     {
-                        index = i;
+                        index = i + 1;
                         break;
                     }
                 }
-                index++;
+                // Constants keep their place in the count but cannot be written.
+                if (index == 0 || index >= IndexBase || fs[index - 1].IsLiteral)
+                {
+                    return 0;
+                }
                 if (name_parts.Length == 1)
                 {
                     return index;
@@ -82,8 +112,13 @@
                 else
                 {
                     // Recurses on the part of the name after the first dot, against the field's
-                    // declared type.
-                    return index + 100 * GetAttributeIndex(attr_name.Substring(attr_name.IndexOf('.') + 1), type.GetField(name_parts[0]).FieldType);
+                    // declared type. If that part has no number, the whole name has none.
+                    int nested_index = GetAttributeIndex(attr_name.Substring(attr_name.IndexOf('.') + 1), fs[index - 1].FieldType);
+                    if (nested_index <= 0 || nested_index > (int.MaxValue - index) / IndexBase)
+                    {
+                        return 0;
+                    }
+                    return index + IndexBase * nested_index;
                 }
             }
             return 0;        
@@ -96,28 +131,70 @@
         /// <param name="value"></param>
         protected virtual void SetAttributeByIndex(int index, object value, object obj)
         {
-            // The last two digits pick the field at this level (1-based, hence the minus one) and
-            // the quotient carries on into that field; 202 selects field 1 here and then field 1
-            // inside it. A remainder of 0 clamps to field 0.
-            int i = index % 100;
-            FieldInfo[] fs = obj.GetType().GetFields();
-            --i;
-            if (i <= 0)
-                i = 0;
-            // A position past the end of the field list is ignored and nothing is written.
-            if (i < fs.Length)
-            {
-                if (index / 100 > 0)
-                {
-                    // On a nested struct value, GetValue returns a boxed copy, so the changed copy
-                    // is written back to this object.
-                    object nested = fs[i].GetValue(obj);
-                    SetAttributeByIndex(index / 100, value, nested);
-                    fs[i].SetValue(obj, nested);
-                    return;
-                }
-                fs[i].SetValue(obj, value);
-            }
+            // An index that names no field is ignored and nothing is written.
+            FieldInfo field = FieldAt(index, obj.GetType());
+            if (field == null)
+            {
+                return;
+            }
+            if (index / IndexBase > 0)
+            {
+                // On a nested struct value, GetValue returns a boxed copy, so the changed copy
+                // is written back to this object.
+                object nested = field.GetValue(obj);
+                SetAttributeByIndex(index / IndexBase, value, nested);
+                field.SetValue(obj, nested);
+                return;
+            }
+            field.SetValue(obj, value);
+        }
+
+        /// <summary>
+        /// Rebuilds the dotted name from the declared field types, as GetAttributeIndex walks them.
+        /// </summary>
+        protected virtual string GetAttributeName(int index, Type type)
+        {
+            FieldInfo field = FieldAt(index, type);
+            if (field == null)
+            {
+                return null;
+            }
+            if (index / IndexBase == 0)
+            {
+                return field.Name;
+            }
+            string nested_name = GetAttributeName(index / IndexBase, field.FieldType);
+            return nested_name == null ? null : field.Name + "." + nested_name;
+        }
+
+        /// <summary>
+        /// Reads the value that SetAttributeByIndex would write for the same index.
+        /// </summary>
+        protected virtual object GetAttributeByIndex(int index, object obj)
+        {
+            FieldInfo field = obj == null ? null : FieldAt(index, obj.GetType());
+            if (field == null)
+            {
+                return null;
+            }
+            object current = field.GetValue(obj);
+            return index / IndexBase > 0 ? GetAttributeByIndex(index / IndexBase, current) : current;
+        }
+
+        /// <summary>
+        /// The last two digits pick the field at this level (1-based) and the quotient carries on
+        /// into that field; 202 selects the second field here and then the second field inside it.
+        /// Returns null when the digits pick no field or pick a constant.
+        /// </summary>
+        private static FieldInfo FieldAt(int index, Type type)
+        {
+            int position = index % IndexBase;
+            FieldInfo[] fs = type.GetFields();
+            if (position <= 0 || position > fs.Length || fs[position - 1].IsLiteral)
+            {
+                return null;
+            }
+            return fs[position - 1];
         }
 
         public void SetSaveState(TorritroStateObject saveDict)
